The confirmation panel's content can be taller than the space between its bars. Today it can only be scrolled with the mouse wheel or the custom scroll bar. The keyboard does nothing: arrow keys, Page Up/Down, Home and End never move the content. Once focus leaves the content, for example after a button is clicked, clicking the content does not take focus back, so even the wheel may stop working.

Keyboard users need to read the whole confirmation text before they press Continue. The focused content should scroll from the usual navigation keys and never go past either end. Clicking the content should give it focus again.

The panel places a content control between a top bar and a bottom bar. When the content is taller than the gap, ScrollBarUpdate shows gScrollBar and syncs ScreenHeight, PageHeight and PageTop with the content's Top. gScrollBar_OnScroll then places the content with control.Top = gTopBar.Height + PageTop. The only input paths besides dragging the bar are the MouseWheel handler on the content and the focus call in OnVisibleChanged. No KeyDown is handled anywhere, so the keyboard cannot scroll the text.

There is a second gap. The content is focused only when the panel becomes visible. If the user tabs to Continue or clicks Cancel or Close, focus leaves the content. Nothing brings it back, because the content handles no MouseDown. The wheel handler is attached to the content, so the wheel goes quiet too.

I want the navigation keys to act on the content while it has focus and overflows. Up and Down move one step. Page Up and Page Down move about a visible screen. Home and End jump to the start and to the end. A click on the content's own surface should focus it again.

For the step size I reuse the 15 pixels the wheel already moves per notch. I turn it into a named constant so the wheel and the arrow keys cannot drift apart. The wheel keeps calling gScrollBar.Scroll(Math.Sign(e.Delta)*...) exactly as now, only with the constant in place of the literal, so its behaviour does not change.

For the keys I could also call gScrollBar.Scroll with a larger delta. Home and End would then become "scroll by the content height" and rely on the scroll bar clamping internally. How GWScroll clamps, and whether it does at all, is probably inside that class and not something I want to depend on. Instead I set the offset directly, the way ScrollBarUpdate already does: assign gScrollBar.PageTop and control.Top together, using the same relation gScrollBar_OnScroll uses. Setting PageTop may well raise OnScroll. If it does, that handler computes the same Top, so it is harmless. A small private ScrollTo(pageTop) clamps and applies. ScrollBy(delta) adds to the current offset, which I read as control.Top - gTopBar.Height. That is exactly the PageTop formula from ScrollBarUpdate and the inverse of gScrollBar_OnScroll.

The clamp follows from the geometry. The screen height is Height - gTopBar.Height - gBtmBar.Height, the same expression ScrollBarUpdate uses. The largest offset is 0, content starting under the top bar. The smallest is screen height minus control.Height, content bottom resting on the bottom bar. I wrap that lower bound in Math.Min(0, ...) so that content which fits can never get a positive range. The key handler already returns early when the scroll bar is hidden, so this is only a safeguard.

For Page Up and Page Down I move the screen height minus one line step. That keeps one line of context on screen, as most viewers do. With Math.Max against the line step, a very short panel still moves at least one step rather than zero or backwards.

Arrow keys are dialog keys in WinForms. Without help they move focus to the next control before KeyDown ever reaches the content. So the content's PreviewKeyDown marks Up and Down as input keys, but only while the scroll bar is visible. When the content fits, the arrows keep their normal focus behaviour. Page Up, Page Down, Home and End are not dialog keys, so they need no preview handling. In KeyDown I also skip any key pressed with a modifier, leaving shortcuts such as Ctrl+Home to whoever else wants them. Handled keys set e.Handled.

Here is an example with the sizes the existing comment uses: bars 50 high, panel 300 high, so the screen is 200, with content 500 high. The offset range is then -300 to 0. Today, pressing Down with the content focused does nothing to the text. It probably just moves focus away. Under the new code, Down from the top gives PageTop -15 and control.Top 35. Page Down from the top moves by max(15, 200 - 15) = 185 to PageTop -185, and a second press asks for -370 and is clamped to -300. End goes straight to -300, so control.Top is -250 and control.Bottom is 250, which equals Height - gBtmBar.Height. That is the same resting position ScrollBarUpdate pulls the content back to after a resize. Home returns to 0 and control.Top 50.

With content 150 high in the same panel, the scroll bar is hidden. KeyDown returns at once and PreviewKeyDown leaves the arrows alone, so nothing differs from today.

The MouseDown handler on the content calls control.Focus() only when the content is not already focused. Clicks on child controls inside the content probably do not reach the content's MouseDown, so focusing an input inside it keeps working. Only clicks on the content's own background pull focus back. That is what restores both the wheel and the new keys after a button has been used.

Beyond the new handlers and helpers, a few other spots change. The constructor subscribes to KeyDown, PreviewKeyDown and MouseDown next to the existing MouseWheel subscription. The constant joins the fields. The comment in OnVisibleChanged now says focus serves key events as well as the wheel. The class header comment describes the keyboard scrolling. The wheel comment names the constant instead of the bare number. The events, RightButton and the button layout stay as they are, so code that subscribes to OnContinueClick, OnCancelClick and OnCloseClick and sets RightButton to Cancel behaves the same.

A test should fix a few things. It should build the panel, set the content taller than the gap, and send End; the content's Bottom should then equal Height minus the bottom bar's height, and PageTop should match control.Top minus the top bar's height. It should send Home and check the content is back under the top bar. It should send Page Down twice on content just over one screen tall and check it clamps at the end. It should check that arrows with the content fitting leave Top unchanged. Finally, the wheel should still move by exactly one step per notch.

@@ -5,7 +5,9 @@
  * Cancel. Button clicks are passed on as parameterless events. ScrollBarUpdate runs at
  * construction, on panel resize and on content resize. It keeps the content's top, the scroll
  * bar's visibility and its page values in step, and scroll events then place the content using
- * PageTop.
+ * PageTop. While the content has focus and overflows, the keyboard scrolls it too: Up and Down
+ * move one wheel step, Page Up and Page Down move nearly a screen, Home and End jump to either
+ * end. Clicking the content gives it focus back so wheel and keys keep working.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,11 @@
         private GWConfirmControl control = new GWConfirmControl();
 
         private GWScroll gScrollBar = new GWScroll();
+
+        /// <summary>
+        /// Pixels moved by one wheel notch or one arrow key press.
+        /// </summary>
+        private const int ScrollLineStep = 15;
 
         /// <summary>
         /// A pixel unit keeps the caption size in screen pixels rather than points.
@@ -88,6 +95,9 @@
 
             control.Resize += control_Resize;
             control.MouseWheel += control_MouseWheel;
+            control.PreviewKeyDown += control_PreviewKeyDown;
+            control.KeyDown += control_KeyDown;
+            control.MouseDown += control_MouseDown;
             control.Parent = this;
 
             // This first sync hides the scroll bar while the content still fits.
@@ -174,15 +184,69 @@
 
         void control_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Each wheel notch moves 15 pixels in the direction of Delta's sign, whatever its
-            // size, and only while the content overflows.
+            // Each wheel notch moves ScrollLineStep pixels in the direction of Delta's sign,
+            // whatever its size, and only while the content overflows.
             if (gScrollBar.Visible)
-                gScrollBar.Scroll(Math.Sign(e.Delta)*15);
+                gScrollBar.Scroll(Math.Sign(e.Delta)*ScrollLineStep);
+        }
+
+        void control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Up and Down are dialog keys and would move focus away; while the content overflows
+            // they are claimed for scrolling instead.
+            if (gScrollBar.Visible && e.Modifiers == Keys.None &&
+                (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                e.IsInputKey = true;
+        }
+
+        void control_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!gScrollBar.Visible || e.Modifiers != Keys.None)
+                return;
+
+            int gScreenHeight = Height - gTopBar.Height - gBtmBar.Height;
+            // A page keeps one line of the previous screen in view, but always moves at least
+            // one line.
+            int gPageStep = Math.Max(ScrollLineStep, gScreenHeight - ScrollLineStep);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    ScrollBy(ScrollLineStep);
+                    break;
+                case Keys.Down:
+                    ScrollBy(-ScrollLineStep);
+                    break;
+                case Keys.PageUp:
+                    ScrollBy(gPageStep);
+                    break;
+                case Keys.PageDown:
+                    ScrollBy(-gPageStep);
+                    break;
+                case Keys.Home:
+                    ScrollTo(0);
+                    break;
+                case Keys.End:
+                    ScrollTo(gScreenHeight - control.Height);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        void control_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Focus may have moved to a button; a click on the content takes it back so the
+            // wheel and keys scroll again.
+            if (!control.Focused)
+                control.Focus();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-            // Focusing the content when shown lets it receive the MouseWheel events handled above.
+            // Focusing the content when shown lets it receive the MouseWheel and key events
+            // handled above.
             if (Visible)
                 control.Focus();
             base.OnVisibleChanged(e);
@@ -242,6 +306,28 @@
             control.Top = gTopBar.Height + gScrollBar.PageTop;
         }
 
+        /// <summary>
+        /// Moves the content by delta pixels; positive values show earlier parts.
+        /// </summary>
+        private void ScrollBy(int delta)
+        {
+            ScrollTo(control.Top - gTopBar.Height + delta);
+        }
+
+        /// <summary>
+        /// Places the content at the given page offset, clamped between showing its start (0)
+        /// and resting its bottom on the bottom bar, and keeps the scroll bar in step.
+        /// </summary>
+        private void ScrollTo(int pageTop)
+        {
+            int gScreenHeight = Height - gTopBar.Height - gBtmBar.Height;
+            int gMinTop = Math.Min(0, gScreenHeight - control.Height);
+            pageTop = Math.Max(gMinTop, Math.Min(0, pageTop));
+
+            gScrollBar.PageTop = pageTop;
+            control.Top = gTopBar.Height + pageTop;
+        }
+
         private ERightButton m_RightButton;
 
         public ERightButton RightButton
